The plot tile shows how far a story goal has come only as a "current/target" text counter. There is no visual sense of progress, so a tile at 2900 of 3000 looks much the same as one at 10 of 3000. I'd like each tile to optionally show a progress bar that fills with the current-to-target ratio. It should appear only when the counter does, stay empty when the current value is unknown, and never overflow. Tiles set up without a bar must keep working exactly as they do now.

Today `setAppearance` formats the two goal numbers into `counterGoal_txt` through a translated template. If `_plotCurrentGoal` is negative, the current value shows as "-". `setState` decides whether that counter is visible: it is on for LOCKED and ACTIVE, and off for COMPLETED, CLAIMED and any other value. Text is the only progress cue the tile has. Adding a bar means adding an optional `Image` that the designer assigns, filling it from the same two numbers, and keeping its visibility tied to the counter.

The field has to be optional. The story scene builds tiles with `Add<SinglePlotItem>` and names the serialized fields it wires up. Older prefabs and that setup will probably leave the new slot unassigned. So every place that touches the bar checks it for null first, and an unassigned bar changes nothing. Callers still call `setState`, `setAppearance` and `setOnClickClaim` with the same arguments and get the same text and visibility as before.

For visibility, I don't want to repeat a `SetActive` line in all five switch branches. That would add five lines that could drift apart from the counter toggles. After the switch, every branch has just set `counterGoal_txt` active or inactive. I can copy `counterGoal_txt.gameObject.activeSelf` onto the bar in one place, so the bar follows whatever rule the counter follows, including the default branch. `setAppearance` reapplies `currentState` through `setState` after the non-empty activation. The bar therefore picks up the right visibility on every refresh, not only when the owner calls `setState` directly.

The empty-slot branch returns before `setState` runs, so the bar there would keep whatever visibility it had from an earlier use of the tile. The background and blocker are hidden explicitly in that branch, so I hide the bar explicitly as well. It sits right next to where the tile's own `Image` is disabled.

The fill comes from a small static helper that returns a ratio in 0..1. A negative current value already means "unknown" for the text. For that case the helper returns 0, so the bar does not pretend to know. A target of zero or less would divide by zero or give a negative or inverted ratio, so it also returns 0. Anything else is `(float)_current / _target` clamped with `Mathf.Clamp01`, which caps an over-achieved goal at a full bar. Take current 1500 of target 3000: the text is the same as today and the bar fills to 0.5. With current -1 of target 3000, the text still shows "-" and the bar is 0 instead of absent. With current 4000 of target 3000, the text shows both numbers as now and the bar is 1 rather than 1.33.

`fillAmount` only has an effect on an `Image` whose type is Filled. A designer who drops in a Simple image would see a full bar no matter what. In `onAwake` I set the type to `Image.Type.Filled` when the bar is assigned. I leave the fill method and origin to the inspector, so horizontal and radial designs both work. I considered scaling a RectTransform instead. That would tie the tile to one layout, and the file already works with `Image` components throughout.

I set the fill right after the counter text is built, using the raw `_plotCurrentGoal` and `_plotTargetGoal`, not the formatted strings. It sits after the empty-slot early return, so a blank slot never computes a ratio. The translated template, the rich-text tags and the claim-button text all stay as they are.

A test should check the helper's four cases: the normal ratio, a negative current, a non-positive target, and over-achievement clamping to 1. It should also check that the bar is hidden in COMPLETED, CLAIMED and the empty slot, and shown in LOCKED and ACTIVE. Finally, it should check that a tile with no bar assigned goes through `setState` and `setAppearance` without errors.

@@ -28,6 +28,11 @@
         [SerializeField] TMP_Text titlePlot_txt;
         [SerializeField] TMP_Text counterGoal_txt;
         [SerializeField] TMP_Text descPlot_txt;
+        /// <summary>
+        /// Optional bar showing current/target as a fill. Tiles without one assigned keep only
+        /// the text counter.
+        /// </summary>
+        [SerializeField] Image progressFill_img;
 
         private string plotKey = "";
 
@@ -49,6 +54,12 @@
             claim_btn.OnClick(onClickClaim);
             blockerImageControl = blockerLockGroup.GetComponent<Image>();
             blockerImageControl.sprite = plotImageBlocker;
+            if (progressFill_img != null)
+            {
+                // fillAmount only has an effect on Filled images; the fill method set in the
+                // inspector is kept.
+                progressFill_img.type = Image.Type.Filled;
+            }
         }
 
         protected override void onStart()
@@ -108,6 +119,12 @@
                     claim_btn.gameObject.SetActive(false);
                     blockerImageControl.sprite = plotImageBlocker;
                     break;
+            }
+
+            // The progress bar follows the counter, so it shows only while the goal is still open.
+            if (progressFill_img != null)
+            {
+                progressFill_img.gameObject.SetActive(counterGoal_txt.gameObject.activeSelf);
             }
         }
 
@@ -121,6 +138,10 @@
             {
                 this.plotImageBackground.gameObject.SetActive(false);
                 blockerLockGroup.gameObject.SetActive(false);
+                if (progressFill_img != null)
+                {
+                    progressFill_img.gameObject.SetActive(false);
+                }
                 GetComponent<Image>().enabled = false;
 
                 return;
@@ -151,7 +172,25 @@
                 .Replace("{CURRENT_GOAL}", currentGoal)
                 .Replace("{TARGET_GOAL}", targetGoal);
 
+            if (progressFill_img != null)
+            {
+                progressFill_img.fillAmount = getProgressRatio(_plotCurrentGoal, _plotTargetGoal);
+            }
+
             updateClaimButtonText();
+        }
+
+        /// <summary>
+        /// Fill ratio for the progress bar, between 0 and 1. An unknown (negative) current value
+        /// or a target of zero or less leaves the bar empty; going past the target fills it fully.
+        /// </summary>
+        static float getProgressRatio(int _current, int _target)
+        {
+            if (_current < 0 || _target <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)_current / _target);
         }
 
         internal void setOnClickClaim(Action<SinglePlotItem> _onClickClaim)
